Loading a saved character quietly loses ability points when the saved indices no longer match the character's trees. A point whose ability is gone is skipped and never handed back, so the total shrinks, and an index into an empty tree place stops the load altogether. The slot array also takes whatever length was saved, even if the game now has a different number of slots. Points that cannot be placed should return to the unspent pool within the usual cap, the set should report how many came back, and the current slot count should always apply. Saves that still match must load as before.

Deserialize treats the saved index vectors as if the trees never change. It sets the unspent pool from the data, walks AssignedAbilityPointIndices, and calls AddPoint(false) on whatever each index resolves to. If an index resolves to nothing, the loop moves on. Nothing records that a point was there, so a character whose tree has lost an ability comes back with fewer points in total than it had when it was saved.

That is a real loss for the player, because spent and unspent points together are what the character has earned. An ability that moves to another tier or is taken out of a tree is an ordinary balancing change, and the save has no way to anticipate it. The only sensible owner for a point that has no ability is the unspent pool, where the player can invest it again.

There is a harsher variant in AbilityAtIndex. It checks that treeIndex lies inside AbilityTrees and then calls straight into the element. If that element is null, the call throws, and since Deserialize goes through this method for both points and slots, the whole load fails. Empty tree places are probably legitimate, since a class need not fill every one, so the lookup should answer null for them just as it does for a tree index outside the array.

The third mismatch is the slot array. EquippedAbilities is rebuilt with the length of the saved array, and the comment there says so openly. If the game has six slots and the save carries four, the set ends up with four. The ability screen reads EquippedAbilities by slot index, so a short array is a poor thing to hand it. The static count is the number the rest of the game is built around.

Take a concrete case with a maximum of 63. The save has UnspentPoints 2 and five assignment entries: (0, 0, 0) twice, (1, 2, 0) once and (2, 1, 1) twice, and the last index no longer resolves to an ability. Today the loop applies three points and leaves the pool at 2, so five points remain where seven were saved. With the refund, the same three are applied and the pool becomes 4, which keeps the total at seven.

I count the entries that fail to resolve. The alternative is to compare SpentPoints before and after the replay and treat the difference as lost. That would also catch a point AddPoint declines to take, but it relies on the trees reporting their totals correctly before Init has run. If they do not, every load would hand out free points. An unresolved index is certain knowledge, so I refund exactly that and nothing more.

The cap needs care. The loaded value is clamped first, as now, and the unplaced points are then added and clamped again. With 62 unspent and three unplaced points, the pool reaches 63 and only one point really comes back. The number the set reports should therefore be the actual increase of the pool, not the count of unplaced entries, or a screen would promise points the player does not have.

I want that number available because a pool that grows without explanation is puzzling. RefundedPoints follows the shape of UnspentPoints, a plain method returning an int, and it reads zero until a load returns something. It lives in a private field of the component and not in AbilitySetData, so the saved form keeps its three members. Nothing calls it yet; showing the message is a separate matter for the interface.

A refund must not repeat itself across saves. The saved assignments are gathered from the trees, and an unplaced point never reaches a tree, so the next save should hold the larger pool and no stale entries for it. Loading that save finds every index valid and reports zero. Loading the old data again starts from a new set and gives the same result as the first time, so nothing accumulates there either.

For the slots, I allocate by NUMBER_OF_EQUIPPED_SLOTS and read the saved array only while the slot is inside it. A save with four entries now yields six slots, the last two holding the placeholder, where today it yields four. A longer save loses its surplus slots, but the abilities in them keep their invested points and can be equipped again. I do not try to move them into free slots, since that would be guessing at the player's wishes.

An equipped index that resolves to nothing is left null today and becomes the placeholder when Init runs at the end. I call SetNull for it directly, which gives the same outcome while saying plainly what happens. Init still has to run last, because an index may now name a passive ability, and that check belongs there. The comment explaining the order stays, adjusted to the part that still applies.

The replay loop itself also deserves tidying while I rework it. It goes through UnityRuntimeServices, casts each entry, and looks every ability up twice, once to test it and once to use it. A typed foreach with one lookup is clearer and makes the unplaced branch obvious. That helper may accept a null list as empty, which a foreach does not, so I return early for a null list to keep such data loading. Splitting points and slots into two private methods leaves Deserialize as a short sequence.

One limit remains. Tier and ability indices are still passed to the tree unchecked, as they are now. I expect the tree returns null for an index beyond its tiers, because the existing skip only makes sense if it does, but that should be checked. If it throws there, the fix belongs in the tree, which knows its own layout. Points already lost in characters saved after an earlier bad load cannot be recovered, since their indices are gone from the data.

Tests should pin the mixed case above, with a pool of 4 and a reported 2, and the capped case with 63 and 1. A save that fully matches must give the same pool, points and slots as before and report zero. An index into a null tree place should load without an exception, returning its point and leaving the placeholder in its slot. Saved arrays of four and eight entries should both produce six slots, with the entries that fit kept in their positions.

@@ -3,8 +3,9 @@
  * of unspent points clamped to the range 0 to _maxAp. Points are invested through the trees, so
  * spent totals, point assignments and index lookups are all gathered by asking each tree and
  * prefixing its tree index. Serialize turns this state into an AbilitySetData of index vectors,
- * and Deserialize replays those indices onto a set built by NewFor. Empty or passive slots are
- * filled with one shared Ability_Null component by Init, which Deserialize calls last.
+ * and Deserialize replays those indices onto a set built by NewFor. Saved points whose ability no
+ * longer exists go back to the unspent pool. Empty or passive slots are filled with one shared
+ * Ability_Null component by Init, which Deserialize calls last.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Saved form: each index vector is (tree, tier, ability), and a null entry in
-/// EquippedAbilityIndices marks a slot with no tree ability.
+/// EquippedAbilityIndices marks a slot with no tree ability. The indices describe the trees and
+/// slots as they were when saved, which need not match the ones they are loaded onto.
 /// </summary>
 [Serializable]
 class AbilitySetData
@@ -41,6 +43,10 @@
 	/// </summary>
 	private int _maxAp = 63;
 	private Character _owner;
+	/// <summary>
+	/// Points the last Deserialize moved back to the unspent pool; never saved.
+	/// </summary>
+	private int _refundedPoints = 0;
 
 	[NonSerialized]
 	public static int NUMBER_OF_EQUIPPED_SLOTS = 6;
@@ -128,6 +134,15 @@
 		return _unspentPoints;
 	}
 
+	/// <summary>
+	/// How many points the last load returned to the unspent pool because their ability is gone.
+	/// Points cut off by the maximum are not counted.
+	/// </summary>
+	public virtual int RefundedPoints ()
+	{
+		return _refundedPoints;
+	}
+
 	public virtual int TotalPoints ()
 	{
 		return SpentPoints() + UnspentPoints();
@@ -246,9 +261,9 @@
 	public virtual Ability AbilityAtIndex (int treeIndex, int tierIndex, int abilityIndex)
 	{
 		Ability ability = null;
-		// Only the tree index is range-checked here; tier and ability indices are left to the
-		// tree.
-		if (treeIndex >= 0 && treeIndex < AbilityTrees.Length)
+		// An empty tree place holds no abilities, just like a tree index out of range; tier and
+		// ability indices are left to the tree.
+		if (treeIndex >= 0 && treeIndex < AbilityTrees.Length && AbilityTrees[treeIndex] != null)
 			ability = AbilityTrees[treeIndex].AbilityAtIndex(tierIndex, abilityIndex);
 		return ability;
 	}
@@ -307,42 +322,63 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Expects a set without invested points, as NewFor builds it. The saved indices may come from
+	/// other trees or another slot count; whatever no longer fits is refunded or left empty.
+	/// </summary>
 	public void Deserialize ( object dataObject )
 	{
-		var _this = this;
 		var data = dataObject as AbilitySetData;
 		_maxAp = Game.GetMaxAP();
-		_unspentPoints = data.UnspentPoints;
-		_unspentPoints = Mathf.Clamp(_unspentPoints, 0, _maxAp);
-		S_Vector3 i;
-		var enumerator = UnityRuntimeServices.GetEnumerator(data.AssignedAbilityPointIndices);
-		// Each saved entry adds a single point, so an ability holding three points needs three
-		// matching entries; indices that resolve to no ability are skipped.
-		while (enumerator.MoveNext())
-		{
-			i = ((S_Vector3)(enumerator.Current));
-			if (_this.AbilityAtIndex(i.ToVector3()))
-			{
-				_this.AbilityAtIndex(i.ToVector3()).AddPoint(false);
-				UnityRuntimeServices.Update(enumerator, i);
-			}
-		}
-
-		// The slot array takes the saved length rather than NUMBER_OF_EQUIPPED_SLOTS.
-		_this.EquippedAbilities = new Ability[data.EquippedAbilityIndices.Length];
-		for (var slot = 0; slot < data.EquippedAbilityIndices.Length; slot++)
-		{
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(data.EquippedAbilityIndices[slot], null))
-			{
-				_this.EquippedAbilities[slot] = _this.AbilityAtIndex(data.EquippedAbilityIndices[slot].ToVector3());
-			}
-			else
-			_this.SetNull(slot);
-		}
-		
-		// Runs after slots are filled, so a saved index that now names a passive ability or
-		// nothing is replaced with the placeholder.
-		_this.Init();
+		_unspentPoints = Mathf.Clamp(data.UnspentPoints, 0, _maxAp);
+		RestorePoints(data.AssignedAbilityPointIndices);
+		RestoreSlots(data.EquippedAbilityIndices);
+
+		// Runs after slots are filled, so a saved index that now names a passive ability is
+		// replaced with the placeholder.
+		Init();
+	}
+
+	/// <summary>
+	/// Each saved entry adds a single point, so an ability holding three points needs three
+	/// matching entries. Entries that resolve to no ability go to the unspent pool instead.
+	/// </summary>
+	private void RestorePoints (List<S_Vector3> savedPoints)
+	{
+		_refundedPoints = 0;
+		// Data without the list has no spent points to restore.
+		if (savedPoints == null) return;
+
+		var unplaced = 0;
+		foreach (var savedPoint in savedPoints)
+		{
+			var ability = AbilityAtIndex(savedPoint.ToVector3());
+			if (ability != null) ability.AddPoint(false);
+			else unplaced++;
+		}
+
+		// With _maxAp 63, 62 unspent and 3 unplaced points give 63 unspent and 1 refunded.
+		var unspentBefore = _unspentPoints;
+		_unspentPoints = Mathf.Clamp(_unspentPoints + unplaced, 0, _maxAp);
+		_refundedPoints = _unspentPoints - unspentBefore;
+	}
+
+	/// <summary>
+	/// Always builds NUMBER_OF_EQUIPPED_SLOTS slots: missing saved entries become the placeholder
+	/// and surplus ones are dropped, leaving their abilities unequipped.
+	/// </summary>
+	private void RestoreSlots (S_Vector3[] savedSlots)
+	{
+		EquippedAbilities = new Ability[NUMBER_OF_EQUIPPED_SLOTS];
+		for (var slot = 0; slot < EquippedAbilities.Length; slot++)
+		{
+			Ability ability = null;
+			if (slot < savedSlots.Length && !RuntimeServices.EqualityOperator(savedSlots[slot], null))
+				ability = AbilityAtIndex(savedSlots[slot].ToVector3());
+
+			if (ability != null) EquippedAbilities[slot] = ability;
+			else SetNull(slot);
+		}
 	}
 
 	/// <summary>
